The example host runs game frames until the mod's hold time reaches 0, and if that never happens the program hangs forever with no output. It should give up after a bounded number of frames, report the problem, and exit with a distinct nonzero code.

Right now `Main` calls `game.Update()` in a `while (LC.holdTime != 0)` loop with no other exit. The comment above it even admits that the loop does not end if the hold time never reaches 0. Several things could cause that: a regression in the mod, a hold time that steps past 0 without landing on it, or a startup path that never begins counting down. In each case the host just spins, giving no message and no exit code. As a driver that is meant to exercise the mod and print one line per breed, it should fail loudly instead.

I'll cap the loop at a fixed number of frames, `maxFrames = 100000`. When the cap is reached, the host writes a line to standard error naming `LC.holdTime` and the frame count, and returns 1. I keep the `!= 0` condition as it is. Switching to `> 0` would quietly change what counts as "done" for a value whose type and direction I'd only be guessing at. A cap handles every way the countdown can stall without assuming anything about it. Exit code 1 stays separate from the usage error's 2 and the success code 0, so a script can tell the three outcomes apart. The header comment that lists the exit codes has to mention the new one, and the loop's comment, which would otherwise be false, has to describe the cap.

The check runs before each `game.Update()`, so at most `maxFrames` updates happen. If the hold time is already 0 when the loop starts, no update runs, the same as today. The cap is large enough that a countdown of any realistic length still finishes well inside it. A test should pin down two things: a hold time that reaches 0 gives the same output and return value 0 as before, and a hold time that never reaches 0 returns 1 and prints the message rather than blocking.

For example, if the hold time reaches 0 after 30 updates, both versions run 30 frames and go on to the menu. If it sticks at some nonzero value, the present lines loop forever. The new lines run 100000 updates, print "LC.holdTime did not reach 0 within 100000 frames", and return 1.

@@ -15,7 +15,8 @@
     public static int Main(string[] args)
     {
         // Exactly one argument, the game root folder, is accepted. Any other count prints the
-        // usage line and exits with 2; a full run returns 0.
+        // usage line and exits with 2; a run whose hold time never reaches 0 exits with 1; a full
+        // run returns 0.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <game root folder>");
@@ -35,11 +36,19 @@
 
         RainWorld game = new RainWorld();
         game.Start();
-        // Game frames repeat until LC.holdTime is 0. If it never reaches 0, this loop does not
-        // end.
+        // Game frames repeat until LC.holdTime is 0, for at most maxFrames frames. If it has not
+        // reached 0 by then, an error is printed and the run exits with 1 instead of hanging.
+        const int maxFrames = 100000;
+        int frames = 0;
         while (LC.holdTime != 0)
         {
+            if (frames == maxFrames)
+            {
+                Console.Error.WriteLine("LC.holdTime did not reach 0 within " + maxFrames + " frames");
+                return 1;
+            }
             game.Update();
+            frames++;
         }
         new Menu.MainMenu(game.processManager, false);
 
